The team skill selection grid always lists every skill the team owns, with the ones in use only marked in place. A player with a long list has to scroll through all of it to see what is equipped or what is still free. Let the owning window narrow the grid to skills in use or skills not in use, switch between those and the full list while it is open, and tell how many skills are showing so an empty result can be handled. Unless it asks for a narrower view, the grid must show what it shows today.

The grid keeps two lists, the full set of team skills and the ones in use, and refreTeamSkillGrid fetches both from the skill bar. The item count is then the length of the full list, and _refreshItemwnd takes the skill for a cell straight from the full list by index. The contents of the in-use list decide only one thing, the mark passed to setUseTeamSkill. So the grid already knows which skills are equipped, but it cannot use that knowledge to choose what to show.

The cause is that the cell index and the index into the full list are the same number. Any narrower view breaks that equality, because cell 1 may have to show the third skill. The fix therefore needs a list between the two: the skills actually on show, in cell order. The count and the cell lookup both have to read from that list, since changing only one of them would give blank cells or the wrong skill.

Take a full list of A, B, C, D with C and A in use, in that order. Today the count is 4 and the cells are A marked, B unmarked, C marked, D unmarked. With the new lines and the default filter the result is identical. With the filter on InUse the shown list is A, C, the count is 2, and both cells are marked. With NotInUse it is B, D, the count is 2, and neither is marked. The InUse order follows the full list rather than the in-use list, so a skill keeps its place relative to its neighbours when the player switches views.

I consider simply sorting the equipped skills to the front instead. It needs less surface, but it changes the order for everyone and would make cells jump at the next refresh after a skill is equipped or dropped. It also does little for a player who wants to see only what is still free. A filter that starts at All leaves the present order alone and makes the narrower view something the owner asks for.

Another option is to have the owning window filter the lists and hand them in. The grid fetches its own lists from the bar, though, and the owner just calls refreTeamSkillGrid with no arguments. Passing lists in would move knowledge out of the class that already holds both of them and compares them for the mark. A property on the grid fits the way the owner already configures it, by assigning ClickUseTeamSkillDelegate after construction.

For the All filter I return the fetched list itself and not a copy. Today a cell is read from whatever list the bar handed over, and if that is the bar's live list, a cell refreshed later sees its current content. A copy would freeze it at refresh time, a small difference that nobody asks for. The narrowed views have to be new lists, so their membership is fixed until the next refresh, while the mark is still worked out each time a cell is filled.

That leads to a case worth being clear about. If the player views only unused skills and equips one, the cell stays until the grid is refreshed, and may already carry the used mark by then. That is acceptable, and arguably better than a cell vanishing under a finger. Once the owner calls refreTeamSkillGrid, the shown list is rebuilt and the skill leaves the view.

Switching the filter should take effect at once, so the setter refreshes the grid. I go through refreTeamSkillGrid rather than refilter the stored lists, because the player may have equipped something since the last fetch and the bar may hand out fresh lists each time. Assigning the value already set does nothing, so pressing the same tab twice costs nothing and does not disturb the grid.

The setter must also be safe before the grid is first filled. An owner is likely to choose a starting filter right after constructing the grid, when the bar may not be ready. While no full list is stored, the setter only remembers the value and the first refresh applies it. The same check covers the time after discard, provided the lists are released there, so _onDiscard now clears all three along with the delegate. Otherwise a late filter change would set an item count on a discarded window.

Null handling needs care in two places. A null full list gives an empty grid today, and it still does: the shown list is then null and its count reads as 0. A null in-use list today leaves the count at the full length, while _refreshItemwnd returns early for every cell. I keep that for All. For the narrowed views I return an empty list, because without the in-use list no skill can be placed on either side, and a count of 0 is better than a row of unfilled cells.

Null entries inside the full list are similar. In the full view such an entry still takes up a cell and _refreshItemwnd returns without filling it, as now. In a narrowed view it is neither in use nor free, so it is skipped. A skill that appears only in the in-use list is not shown under InUse either, since the views are always a subset of the full list.

The membership test now serves both the mark and the filter, so I put it in one helper. If the two ever disagreed, the in-use view could show an unmarked cell. The helper keeps the same Contains call, so equality means what it means today. The lists are walked in full for each narrowed refresh, which should be fine for the number of skills a team can own.

An empty grid is unusual today but quite ordinary with a filter, for example when nothing is equipped. The owner needs to know so it can show a hint, and it has no list of its own to count. I expose the number of skills on show, and the grid passes that same number to setItemCount, so the two agree at each refresh. Existing use of the class is untouched: the constructor, the click delegate and refreTeamSkillGrid keep their signatures.

One thing has to be checked in the base class. In the example both narrowed views hold 2 skills, so switching between them calls setItemCount with an unchanged number, and the cells must still be refilled. A repeated refresh with the same skills already depends on that, so it probably holds. Tests should pin that switch, the unchanged full view, the order A, C under InUse, a filter set before the first refresh, a null in-use list in each view, and a filter change after discard that leaves the grid alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the skill grid inside the team skill selection window. It creates one item wrapper per
  * cell and fills the cells from the skill lists held by the skill bar. refreTeamSkillGrid stores
- * the bar's full and in-use lists, then sets the item count to the full list's length. A detail
+ * the bar's full and in-use lists, picks the skills that pass SkillFilter, then sets the item
+ * count to the number picked. The filter starts at All, which shows the full list. A detail
  * click on an item opens the skill details window. A use click is passed on to
  * ClickUseTeamSkillDelegate, which the owning selection window assigns.
  */
@@ -19,6 +20,15 @@
 /// </summary>
 public class WCGGGUIWndSelectTeamSkillGrid : _AALUGUIBasicGridSubWnd<WCGGGUIMonoTeamSkillItem, WCGGGUIMonoSelectTeamSkillGrid, WCGGGUIWndTeamSkillItem>{
     /// <summary>
+    /// 技能筛选类型:全部、使用中、未使用
+    /// </summary>
+    public enum ESkillFilter {
+        All,
+        InUse,
+        NotInUse,
+    }
+
+    /// <summary>
     /// 当前队伍技能列表
     /// </summary>
     List<TeamSkillObj> _m_lTeamSkillObjList;
@@ -26,6 +36,14 @@
     /// 当前技能使用列表
     /// </summary>
     List<TeamSkillObj> _m_lUseTeamSkillObjList;
+    /// <summary>
+    /// 当前显示的技能列表，下标与格子一一对应
+    /// </summary>
+    List<TeamSkillObj> _m_lShowTeamSkillObjList;
+    /// <summary>
+    /// 当前筛选类型
+    /// </summary>
+    ESkillFilter _m_eSkillFilter = ESkillFilter.All;
 
     /// <summary>
     /// 当点击使用队伍技能时的回调
@@ -37,6 +55,35 @@
         }
         set {
             _m_aClickUseTeamSkillDelegate = value;
+        }
+    }
+
+    /// <summary>
+    /// 技能筛选类型，切换后立即刷新格子
+    /// </summary>
+    public ESkillFilter SkillFilter {
+        get {
+            return _m_eSkillFilter;
+        }
+        set {
+            if ( _m_eSkillFilter == value ) {
+                return;
+            }
+            _m_eSkillFilter = value;
+            // With no skill list stored (before the first refresh or after discard) the value is
+            // only remembered, and the next refresh applies it.
+            if ( null != _m_lTeamSkillObjList ) {
+                refreTeamSkillGrid();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 当前显示的技能数量
+    /// </summary>
+    public int ShowSkillCount {
+        get {
+            return null == _m_lShowTeamSkillObjList ? 0 : _m_lShowTeamSkillObjList.Count;
         }
     }
 
@@ -66,6 +113,10 @@
     /// </summary>
     protected override void _onDiscard() {
         _m_aClickUseTeamSkillDelegate = null;
+        // Without the lists a later filter change no longer touches the discarded grid.
+        _m_lTeamSkillObjList = null;
+        _m_lUseTeamSkillObjList = null;
+        _m_lShowTeamSkillObjList = null;
     }
 
     /// <summary>
@@ -96,24 +147,19 @@
     /// 刷新Item
     /// </summary>
     protected override void _refreshItemwnd(WCGGGUIWndTeamSkillItem _itemMono, int _itemIdx) {
-        // Bails out while the lists have not been fetched or when the index lies past the skill
-        // list, leaving the cell as it was.
-        if ( _itemMono == null || null == _m_lTeamSkillObjList || _itemIdx >= _m_lTeamSkillObjList.Count || null == _m_lUseTeamSkillObjList ) {
+        // Bails out while the lists have not been fetched or when the index lies past the shown
+        // skills, leaving the cell as it was.
+        if ( _itemMono == null || null == _m_lShowTeamSkillObjList || _itemIdx >= _m_lShowTeamSkillObjList.Count || null == _m_lUseTeamSkillObjList ) {
             return;
         }
-        TeamSkillObj item = _m_lTeamSkillObjList[_itemIdx];
+        TeamSkillObj item = _m_lShowTeamSkillObjList[_itemIdx];
         if (null == item) {
             return;
         }
         _itemMono.initItem(item);
         // The used mark is recomputed on each refresh from membership in the in-use list, so the
         // cell matches that list at refresh time, whatever marks clicks set before.
-        if ( _m_lUseTeamSkillObjList.Contains(item) ) {
-            _itemMono.setUseTeamSkill(true);
-        }
-        else {
-            _itemMono.setUseTeamSkill(false);
-        }
+        _itemMono.setUseTeamSkill(_isUseTeamSkill(item));
     }
 
     #endregion
@@ -138,17 +184,43 @@
     }
 
     /// <summary>
-    /// 刷新队伍技能窗口
+    /// 判断技能是否在使用列表中
+    /// </summary>
+    private bool _isUseTeamSkill(TeamSkillObj _skill) {
+        return null != _m_lUseTeamSkillObjList && _m_lUseTeamSkillObjList.Contains(_skill);
+    }
+
+    /// <summary>
+    /// 按当前筛选类型获取需要显示的技能列表
+    /// </summary>
+    private List<TeamSkillObj> _getFilterTeamSkillObjList() {
+        // All shows the fetched list itself, not a copy of it.
+        if ( ESkillFilter.All == _m_eSkillFilter || null == _m_lTeamSkillObjList ) {
+            return _m_lTeamSkillObjList;
+        }
+        List<TeamSkillObj> showList = new List<TeamSkillObj>();
+        // Without the in-use list no skill can be told used or unused, so nothing is shown.
+        if ( null == _m_lUseTeamSkillObjList ) {
+            return showList;
+        }
+        bool needUse = ESkillFilter.InUse == _m_eSkillFilter;
+        for ( int i = 0; i < _m_lTeamSkillObjList.Count; i++ ) {
+            TeamSkillObj skill = _m_lTeamSkillObjList[i];
+            if ( null != skill && _isUseTeamSkill(skill) == needUse ) {
+                showList.Add(skill);
+            }
+        }
+        return showList;
+    }
+
+    /// <summary>
+    /// 刷新队伍技能窗口，按当前筛选类型显示
     /// </summary>
     public void refreTeamSkillGrid() {
         _m_lTeamSkillObjList = WCGGGUIWndTeamSkillBar.instance.getAllTeamSkillObjList();
         _m_lUseTeamSkillObjList = WCGGGUIWndTeamSkillBar.instance.getUseTeamSkillObjList();
-        // A null skill list gives an empty grid instead of failing.
-        if ( null == _m_lTeamSkillObjList ) {
-            setItemCount(0);
-        }
-        else {
-            setItemCount(_m_lTeamSkillObjList.Count);
-        }
+        _m_lShowTeamSkillObjList = _getFilterTeamSkillObjList();
+        // A null skill list counts as 0 and gives an empty grid instead of failing.
+        setItemCount(ShowSkillCount);
     }
 }
